Downloading or opening an application file cannot be cancelled and gives no feedback. The preparation poll can wait indefinitely, and a large download shows nothing until it ends. Uploads, by contrast, report a percentage and stop between chunks when cancelled.

Downloads and launches should accept a cancellation token and a progress sink, like the upload. They should report the preparation, transfer and verification stages. When a download is cancelled, no half-written file should remain, and an archive whose compression is cancelled should not remain in the temp directory. Existing calls must keep working unchanged.

The upload path is already interactive. `AppFileUploadAsync` takes a `CancellationToken`, calls `ThrowIfCancellationRequested` before each chunk, and reports an integer percentage through `IProgress<ProgressMessageBase>`. The download path has neither. `AppFileDownloadAsync(int appFileId, string name, string targetDirectory, string extension, bool overwrite = false)` starts by polling with `await Task.Delay(500)` while the state is `DownloadState.InPreparation`. It then reads chunks of `BufferSize = 2048000` until `offset` reaches `blobFile.FileSize`, and it gives no signal during any of this. `AppFileLaunchAsync` simply forwards to it, so opening a file from the UI blocks with nothing to show and no way out.

The real cost falls on the caller. If the server keeps a file in preparation, the loop waits for as long as the server does. A big download can only be abandoned by killing the task's owner. If the caller does abandon it, the file created by `File.Create(filePath).Close()` stays on disk with whatever chunks were appended so far. That file is never checked against the hash, because the check only runs after the loop. A half file in the target directory looks exactly like a real one.

I want the download to mirror the upload: an optional `CancellationToken` and an optional `IProgress<ProgressMessageBase>?`. Both go at the end of the parameter list with defaults (`default` and `null`), after `overwrite`. That keeps every current call valid. The view model base calls `AppFileLaunchAsync` with four positional arguments, and that still binds. A caller that wants only `overwrite` still writes it fifth. The launch method gets the same two optional parameters and forwards them by name, so that `overwrite` stays at its default of false there.

Cancellation needs to be observed in three places. In the poll, the delay becomes `Task.Delay(500, cancellationToken)`, which throws a `TaskCanceledException` as soon as the token fires. The wait never runs to the next poll. No file exists yet at that point, so nothing needs cleanup. Right after the poll, once `blobFile` is known to be non-null, I call `ThrowIfCancellationRequested`. Then a cancellation that arrived during the last poll response does not create, or truncate, the target file. Finally, inside the chunk loop I check the token at the top of every iteration, the same place the upload checks it.

The chunk loop goes inside a try that catches only `OperationCanceledException`. The catch deletes `filePath` and rethrows. I deliberately do not catch everything. A failing data service call today leaves the partial file and propagates its exception, and changing that is a separate decision, not part of making the transfer cancellable. Rethrowing, rather than returning null, matters. Null already means "hash differs" or "nothing to download" for callers. Cancellation should surface the way it does on upload, as an exception the caller asked for.

The overwrite case needs thought. With `overwrite` true, the path is `Path.Combine(targetDirectory, name + extension)`, and `File.Create` empties any existing file there before the first chunk. By the time the loop can be cancelled, the previous content is already gone. Deleting the truncated remainder loses nothing that was still there. I note this in the comment so nobody later assumes a cancelled overwrite keeps the old file. Without overwrite, `FileTools.NewFileInDirectory` picks a numbered name, so the deleted file is one we created ourselves.

For progress, the download reports "Préparation du fichier" before the first request. After each `AppendChunk` it reports `(int)(offset * 100 / blobFile.FileSize)` out of 100, and it reports "Vérification du fichier" before the hash request. The loop only runs while `offset < blobFile.FileSize` with `offset` starting at 0. So `FileSize` is positive whenever the division runs, and an empty file never divides by zero, the same guarantee the upload comment describes. `offset` is a long, so the multiplication happens in long arithmetic and cannot overflow for large files.

Here is a worked example: a 5,000,000-byte file where the server returns full chunks. Today the caller sees nothing for three round trips. With the change, offsets go 2,048,000, then 4,096,000, then 5,000,000, and the reports are 40 (204,800,000 / 5,000,000 = 40.96, truncated), 81 (81.92 truncated) and 100, followed by the verification message. With a zero-size file, the loop does not run, no percentage is reported, and the caller sees preparation followed directly by verification.

A second example covers cancellation. Take the same file, and the token is cancelled while the second chunk is being fetched. The fetch itself is not cancellable, because the data service calls take no token here, so it completes and the second chunk is appended. The third iteration then throws at the check, the catch deletes the file holding 4,096,000 bytes, and the exception reaches the caller. Today the same situation would download all three chunks and return the path regardless of the token, because there is no token to pass.

I also add the verification message to the upload, just before its `CheckBlobFileHashAsync` call. Without it, a UI driven by the upload's progress would sit at 100 while the server hashes the archive. With it, the two directions report the same final stage. Nothing else in the upload changes, and its percentage messages stay exactly as they are.

Compression has a related gap. The comment explains that the token given to `Task.Run` only prevents the start, and `ZipTools.CompressFiles` is called without it. A cancellation during compression is therefore ignored: the method returns a result, the caller has to decide what to do, and the GUID-named archive stays in the temp directory. I cannot make the zip itself stop midway. What I can do is check the token once the archive is written, delete the archive, and throw. That matches the download behaviour: cancelled means no file left behind and an `OperationCanceledException`. The comment above `Task.Run` has to change, since "it completes" is no longer the whole story. The test harness calls it without a token, so the default token never fires and it gets the same result as today.

I leave the hash-mismatch branch as it is. It already deletes the unverified file and logs. I also leave the chunk size, the password handling and the order of the data service requests alone, because none of them bear on cancellation or feedback. The cancellation check does not extend into the hash request. A cancellation arriving after the last chunk lets verification finish, and that is fine, because at that point the file is complete and about to be either confirmed or deleted anyway.

A test should pin down several behaviours. First, a download that reports through a recording `IProgress` sees the preparation message, increasing percentages ending at 100, and the verification message. Second, cancelling the token after the first chunk makes the call throw `OperationCanceledException` and leaves no file at the returned path's location. Third, a token cancelled before the call throws without any file being created. Fourth, `AppFileLaunchAsync` with a cancelled token never starts a process. Finally, on the compression side, a token cancelled during compression should leave the temp directory without the new archive.

@@ -46,9 +46,15 @@
         progress?.Report(new ProgressMessageBase("Compression des fichiers"));
         // A new GUID per archive keeps concurrent compressions from writing to the same file.
         var zipFilePath = Path.Combine(tempDirectory, Guid.NewGuid() + ".zip");
-        // The token passed to Task.Run only prevents the start. Once compression runs, it
-        // completes.
+        // The token passed to Task.Run only prevents the start. ZipTools.CompressFiles does not
+        // observe it, so a cancellation that arrives during compression is checked once the
+        // archive is written: the archive is then deleted so the temp directory keeps nothing.
         await Task.Run(() => ZipTools.CompressFiles(directory, fileNames, zipFilePath), cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            File.Delete(zipFilePath);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         // The hash is taken on the finished archive. AppFileUploadAsync compares it with the hash
         // the server computes.
         return new CompressElementsResult { ZipFilePath = zipFilePath, InitialHash = FileTools.GetMd5HashFrompath(zipFilePath) };
@@ -102,6 +108,9 @@
             }
         }
 
+        // Reported after the last percentage, so the caller does not sit at 100 while the server
+        // hashes the archive.
+        progress?.Report(new ProgressMessageBase("Vérification du fichier"));
         var check = await _dataService.CheckBlobFileHashAsync(new CheckBlobFileHashRequest() { BlobFileId = blobFile.Id, IsUploading = true });
         // A null check response also counts as a mismatch.
         if (check?.Hash != compressedElements.InitialHash)
@@ -125,18 +134,25 @@
     /// Télécharge un fichier de l'application dans le dossier cible
     /// </summary>
     /// <param name="overwrite">remplace un fichier du même nom, sinon le nom est numéroté</param>
+    /// <param name="cancellationToken">interrompt la préparation ou le téléchargement, le fichier partiel est alors supprimé</param>
+    /// <param name="progress">reçoit l'étape en cours puis le pourcentage reçu</param>
     /// <returns>le chemin du fichier téléchargé, null si son empreinte diffère de celle du serveur</returns>
-    public async Task<string> AppFileDownloadAsync(int appFileId, string name, string targetDirectory, string extension, bool overwrite = false)
-    {
+    public async Task<string> AppFileDownloadAsync(int appFileId, string name, string targetDirectory, string extension, bool overwrite = false, CancellationToken cancellationToken = default, IProgress<ProgressMessageBase>? progress = null)
+    {
+        progress?.Report(new ProgressMessageBase("Préparation du fichier"));
         var blobFile = (await _dataService.AppFileDownloadAsync(new AppFileDownloadRequest() { Id = appFileId }))?.BlobToDownload;
-        // Polls every 500 ms until the file leaves InPreparation or a poll returns nothing.
+        // Polls every 500 ms until the file leaves InPreparation or a poll returns nothing. A
+        // cancellation ends the wait at once; no file exists yet at this point.
         while (blobFile?.State == DownloadState.InPreparation)
         {
-            await Task.Delay(500);
+            await Task.Delay(500, cancellationToken);
             blobFile = (await _dataService.PollGetFileToDownloadStateAsync(new PollGetFileToDownloadStateRequest() { TempFileDownloadId = blobFile.Id }))?.BlobFileDownload;
         }
         if (blobFile == null)
             return null;
+        // Checked before the target is created, so a cancellation during the last poll neither
+        // creates nor empties a file.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var filePath = overwrite ? Path.Combine(targetDirectory, name + extension) : FileTools.NewFileInDirectory(targetDirectory, name, extension, out _);
         var password = Guid.NewGuid().ToString("N");
@@ -145,21 +161,37 @@
         // Creates or empties the target, so chunks are appended from offset 0 even when an
         // existing file is overwritten.
         File.Create(filePath).Close();
-        while (offset < blobFile.FileSize)
-        {
-            var data = (await _dataService.GetBlobFileChunkAsync(new GetBlobFileChunkRequest()
+        try
+        {
+            while (offset < blobFile.FileSize)
             {
-                Chunk = new BlobFileChunk { BlobFileId = blobFile.Id, Offset = offset, BufferSize = 2048000, EncryptedPassword = encryptedPassword }
-            }))?.BlobChunk;
-            // An empty or missing chunk ends the loop early. A short file is then caught by the
-            // hash check.
-            if (data == null || data.Length == 0)
-                break;
-            if (encryptedPassword != null)
-                XorCryptographer.EncryptDecrypt(data, password);
-            offset += FileTools.AppendChunk(filePath, data, offset);
-        }
-
+                cancellationToken.ThrowIfCancellationRequested();
+                var data = (await _dataService.GetBlobFileChunkAsync(new GetBlobFileChunkRequest()
+                {
+                    Chunk = new BlobFileChunk { BlobFileId = blobFile.Id, Offset = offset, BufferSize = 2048000, EncryptedPassword = encryptedPassword }
+                }))?.BlobChunk;
+                // An empty or missing chunk ends the loop early. A short file is then caught by the
+                // hash check.
+                if (data == null || data.Length == 0)
+                    break;
+                if (encryptedPassword != null)
+                    XorCryptographer.EncryptDecrypt(data, password);
+                offset += FileTools.AppendChunk(filePath, data, offset);
+                // Same integer percentage as the upload, computed in long against the size the
+                // server announced. The loop only runs when that size is above 0.
+                progress?.Report(new ProgressMessageBase((int)(offset * 100 / blobFile.FileSize), 100));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled download is never complete, so the partial file is removed. With
+            // overwrite, File.Create has already emptied the previous file, so only the
+            // truncated remainder is deleted.
+            File.Delete(filePath);
+            throw;
+        }
+
+        progress?.Report(new ProgressMessageBase("Vérification du fichier"));
         var check = await _dataService.CheckBlobFileHashAsync(new CheckBlobFileHashRequest() { BlobFileId = blobFile.Id, IsUploading = false });
         if (check?.Hash != FileTools.GetMd5HashFrompath(filePath))
         {
@@ -174,9 +206,12 @@
     /// <summary>
     /// Télécharge un fichier de l'application dans le dossier temporaire et l'ouvre avec son programme
     /// </summary>
-    public async Task AppFileLaunchAsync(int appFileId, string name, string tempDirectory, string extension)
-    {
-        var filePath = await AppFileDownloadAsync(appFileId, name, tempDirectory, extension);
+    /// <param name="cancellationToken">interrompt le téléchargement, le fichier n'est alors pas ouvert</param>
+    /// <param name="progress">reçoit l'avancement du téléchargement</param>
+    public async Task AppFileLaunchAsync(int appFileId, string name, string tempDirectory, string extension, CancellationToken cancellationToken = default, IProgress<ProgressMessageBase>? progress = null)
+    {
+        // A cancelled download throws before reaching Process.Start, so nothing is opened.
+        var filePath = await AppFileDownloadAsync(appFileId, name, tempDirectory, extension, cancellationToken: cancellationToken, progress: progress);
         if (filePath != null)
         {
             // UseShellExecute lets the system open the file with the program associated with its
